The code that builds the exported configuration spreadsheet describes its look twice. The header style and the data row style each spell out the same left alignment and the same thin black border on all four sides, and all six cells, three in the header and three per entry, repeat the same sequence of creating, filling and styling. A change to the border or to a column has to be copied by hand and can easily drift. State each shared rule once. The exported workbook must stay exactly as it is today: same texts, column order, fonts, fill and borders.

The export code sets up two cell styles, `fristRowStyle` for the header and `headerStyle` for the entries. Both get left alignment, then eight assignments that give each side a thin border and a black border colour. The only real differences are that the header style has a light green solid fill and a 12 point font with weight 600, while the entry style has an 11 point font and no fill. Those few differences are what a reader wants to see, and they are buried among eighteen lines that say the same thing twice.

The names make this worse. `headerStyle` is the style of the data rows, not of the header, so someone who wants to alter the grid lines of the header has a fair chance of editing the wrong block. With two complete copies, a slip like that compiles and yields a sheet whose header and body no longer match. I want the border rule to exist in one place, so that such a mismatch takes a deliberate act.

The cells have the same problem on a smaller scale. Every one is made by `CreateCell`, given text by `SetCellValue`, and then given a `CellStyle`. That happens three times for the header titles and three times for each entry, each time with its own local variable that nothing reads afterwards in those lines. The useful facts are the column number, the text and the style, so one line per cell is enough to carry them.

I therefore take two small private helpers. `CreateBorderedStyle` asks the workbook for a new style, applies the alignment and the borders, and returns it. `AddTextCell` takes a row, a column, a text and a style and does the three cell steps. The fill and the fonts stay where the two styles are set up, because that is where they differ, and pushing them into the helper would mean parameters that only describe one caller each.

One alternative is to build the header style and copy it for the entries. That would bring the green fill and the header font along, and both would then have to be undone. Building the entry style first and copying it avoids that, but it makes one style depend on the other and on the order of the statements. A neutral starting point that both styles extend is easier to follow, and it keeps the header style created before the entry style, as it is now.

Another alternative is a helper that writes a whole row from an array of strings. It would be shorter still, but the column numbers would become implicit in the order of the arguments. Here the explicit 0, 1 and 2 line up between the header calls and the entry calls, so it is easy to check that the unit title stands under its heading. With three columns I prefer to keep that visible.

The point that needs care is sharing. `CreateBorderedStyle` must call `CreateCellStyle` each time and not hand back one common object, because the header code goes on to set a fill and a font on what it receives. If both variables pointed at the same style, the later `SetFont(rowFont)` would replace the header font, and every entry cell would turn green. Two calls give two independent styles, the same number as today, and I say so in the comment on the helper.

The order of assignments shifts slightly for the header: today the fill is set before the borders, and afterwards the borders come first. Fill, border and alignment are separate properties of a cell style, so the final state is the same either way. The font is still applied last. Inside `AddTextCell` I keep the present order of value first and style second, so there is nothing to consider there.

Take the header cell in column 0. At present a cell is created there, receives "文件名" and is assigned `fristRowStyle`, which has thin black borders, left alignment, the light green fill and the 12 point font. With the new code, `AddTextCell(headerRow, 0, "文件名", fristRowStyle)` creates the cell at the same position with the same text, and the style ends up with the same values, the borders and alignment from the helper and the fill and font from the lines beside it.

Take next an entry whose `FileName` is "a.xls", `EntityTitle` is "Unit A" and `EntityKeyData` is "001". The present loop advances `RowIndex`, creates a row and writes those three texts into columns 0, 1 and 2 with `headerStyle`. The new loop advances and creates the row in the same way, then makes three calls that write "a.xls", "Unit A" and "001" into the same columns with the same style. The key stays the text "001" and keeps its leading zeros.

`AddTextCell` declares its text as `string`, which fits the header literals directly. The three members of the entry are probably strings too, given that they hold a file name, a title and a key code; that is worth confirming against the type's declaration, and a mismatch would show up at compile time and not as a wrong sheet. The dialog calls `DoExport` with its list and turns the returned stream into a byte array, and that keeps working, since the stream is still written, rewound and returned as before.

A test should export a short list, reopen the bytes as a workbook and look at cells, not at raw bytes. It should pin the three header texts and the three values of an entry by column, then check that a header cell and an entry cell both have thin black borders on all four sides and left alignment. It should also check that the header has the solid light green fill and the 12 point font while the entry has no fill and the 11 point font, which is exactly what would break if the two styles were ever shared.

@@ -194,33 +194,15 @@
             ISheet sheet1 = hssfworkbook.CreateSheet("sheet1");
             IRow headerRow = sheet1.CreateRow(RowIndex);                      
             //表头 
-            ICellStyle fristRowStyle = hssfworkbook.CreateCellStyle();
-            fristRowStyle.Alignment = HorizontalAlignment.Left;            
+            ICellStyle fristRowStyle = CreateBorderedStyle(hssfworkbook);
             fristRowStyle.FillForegroundColor = HSSFColor.LightGreen.Index;
             fristRowStyle.FillPattern = FillPattern.SolidForeground;           
-            fristRowStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-            fristRowStyle.TopBorderColor = HSSFColor.Black.Index;
-            fristRowStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-            fristRowStyle.RightBorderColor = HSSFColor.Black.Index;
-            fristRowStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-            fristRowStyle.BottomBorderColor = HSSFColor.Black.Index;
-            fristRowStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            fristRowStyle.LeftBorderColor = HSSFColor.Black.Index;
             IFont headerFont = hssfworkbook.CreateFont();
             headerFont.FontHeightInPoints = 12;
             headerFont.Boldweight = 600;
             fristRowStyle.SetFont(headerFont);
 
-            ICellStyle headerStyle = hssfworkbook.CreateCellStyle();
-            headerStyle.Alignment = HorizontalAlignment.Left;
-            headerStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-            headerStyle.TopBorderColor = HSSFColor.Black.Index;
-            headerStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-            headerStyle.RightBorderColor = HSSFColor.Black.Index;
-            headerStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-            headerStyle.BottomBorderColor = HSSFColor.Black.Index;
-            headerStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            headerStyle.LeftBorderColor = HSSFColor.Black.Index;
+            ICellStyle headerStyle = CreateBorderedStyle(hssfworkbook);
             IFont rowFont = hssfworkbook.CreateFont();
             rowFont.FontHeightInPoints = 11;
             headerStyle.SetFont(rowFont);
@@ -233,15 +215,9 @@
             sheet1.GetColumnWidth(2);
             sheet1.DefaultRowHeight = 40 * 100;
             //Header     
-            ICell fileNameTitleCell = headerRow.CreateCell(0);
-            fileNameTitleCell.SetCellValue("文件名");
-            fileNameTitleCell.CellStyle = fristRowStyle;
-            ICell entityTitleCell = headerRow.CreateCell(1);
-            entityTitleCell.SetCellValue("单位名");
-            entityTitleCell.CellStyle = fristRowStyle;
-            ICell entityKeyDataCell = headerRow.CreateCell(2);
-            entityKeyDataCell.SetCellValue("单位主代码");
-            entityKeyDataCell.CellStyle = fristRowStyle;
+            AddTextCell(headerRow, 0, "文件名", fristRowStyle);
+            AddTextCell(headerRow, 1, "单位名", fristRowStyle);
+            AddTextCell(headerRow, 2, "单位主代码", fristRowStyle);
 
             // `headerRow` is reused to hold each newly created data row.
             foreach (ConfigureDlg.ConfigureInfo item in configInfos)
@@ -249,17 +225,9 @@
                 RowIndex++;
                 headerRow = sheet1.CreateRow(RowIndex);
 
-                ICell fileNameCell = headerRow.CreateCell(0);
-                fileNameCell.SetCellValue(item.FileName);
-                fileNameCell.CellStyle = headerStyle;
-
-                ICell entityTitleContentCell = headerRow.CreateCell(1);
-                entityTitleContentCell.SetCellValue(item.EntityTitle);
-                entityTitleContentCell.CellStyle = headerStyle;
-
-                ICell entityKeyDataContentCell = headerRow.CreateCell(2);
-                entityKeyDataContentCell.SetCellValue(item.EntityKeyData);
-                entityKeyDataContentCell.CellStyle = headerStyle;
+                AddTextCell(headerRow, 0, item.FileName, headerStyle);
+                AddTextCell(headerRow, 1, item.EntityTitle, headerStyle);
+                AddTextCell(headerRow, 2, item.EntityKeyData, headerStyle);
             }
 
             // The position is reset after writing so the caller reads the workbook from its first
@@ -269,5 +237,35 @@
             ms.Position = 0;
             return ms;
         }
+
+        /// <summary>
+        /// Starts a cell style with what the header and the data rows have in common: left
+        /// alignment and a thin black border on all four sides. Each call creates a new style, so
+        /// a fill or font set on the result does not affect cells that use another one.
+        /// </summary>
+        private static ICellStyle CreateBorderedStyle(HSSFWorkbook workbook)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.Alignment = HorizontalAlignment.Left;
+            style.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.TopBorderColor = HSSFColor.Black.Index;
+            style.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.RightBorderColor = HSSFColor.Black.Index;
+            style.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BottomBorderColor = HSSFColor.Black.Index;
+            style.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.LeftBorderColor = HSSFColor.Black.Index;
+            return style;
+        }
+
+        /// <summary>
+        /// Creates the cell at the given zero-based column of the row and sets its text and style.
+        /// </summary>
+        private static void AddTextCell(IRow row, int column, string text, ICellStyle style)
+        {
+            ICell cell = row.CreateCell(column);
+            cell.SetCellValue(text);
+            cell.CellStyle = style;
+        }
     }
 }
